The decoration price list works out its totals by reading back its own labels. Each row's price is printed as "¥" plus a rounded number, the room total is rebuilt by parsing that text, and the grand total parses each column title again. The room total is kept as a float and printed with its default formatting, so a large enough total turns into exponent text, and the grand total then fails to parse. Totals should come from the numbers behind the labels, while the labels and the values passed to the detail view read exactly as they do now.

Right now RefreshRoom treats the UI as its data store. For every item it shows, CreateItemForRoom writes "¥" plus the amount times the price formatted with "0". The loop then reads that Text back, drops the first character and passes the rest to int.Parse to add it to a local float, roomTotalPrice. The float is written to the column title as "¥" + roomTotalPrice.ToString(). The same string goes into dicRoomTotalPrice for the detail view. RefreshDecorationTotalPrice then walks the grid's children, reads each title's PriceText, strips the "¥" and parses it with int.Parse into an int grand total.

That round trip has concrete failure points, all of them in the lines I am replacing. float.ToString() uses the general format with seven significant digits. Once a room total reaches eight digits, say 12,000,000, the title reads "¥1.2E+07". The int.Parse in RefreshDecorationTotalPrice then throws a FormatException. That happens in the middle of ShowInventory or OnEnable, so the column sizing and everything after it never runs.

Below that, a float cannot hold every integer past 16,777,216. A large room can therefore show a total that is off from the sum of its rows. A single row above int.MaxValue makes the per-row int.Parse throw an OverflowException. The grand total is an int accumulated with +=, so it would wrap silently instead. These are big sums for one flat, but the data comes from the server and the code should not depend on it staying small. The design is also fragile: any change to how a label is formatted would quietly break the arithmetic.

The fix is to keep the numbers as numbers and treat the labels as output only. Each row's price is rounded once, to a whole number stored in a long. That long is written to the row label and added to the room total. The room total is a long, and it is stored per column in a new dictionary keyed by the column's Transform. RefreshDecorationTotalPrice sums those stored values for the current children of the grid instead of parsing titles. The grand total becomes a long as well.

All "¥" text then goes through one small formatting helper, "¥" plus the long's ToString(). For the values the list shows today, that is character for character what the old code produced.

I key the new dictionary by the column Transform rather than by the detail button. The other lookups are keyed by the button because they feed OnRoomDetailBtnClick. The grand total, though, iterates bottomBarGrid.transform's children, so the column itself is the natural key there. It also survives pooling correctly. A reused column always passes through RefreshRoom before it is counted, and AddKeyValueToDic overwrites its old entry.

Columns sent back to the pool keep a stale entry. That is harmless, because only children currently in the grid are summed. I use TryGetValue so a child without an entry counts as zero rather than throwing. ClearDic, which RequestInventory calls before redrawing, also clears the new dictionary, so a fresh inventory starts clean.

There is an alternative the code almost suggests: keep ToString("0") for the row text and parse the string once in CreateItemForRoom before it reaches the Text. That avoids reading the UI back, but it keeps parsing formatted text, along with its overflow limits. Rounding the product directly is cleaner.

The product's type is whatever DecoItem and PublicDecoItem declare, probably float. I pass it through Convert.ToDouble, which has overloads for every numeric type, so this compiles whatever the model uses. Then Math.Round with MidpointRounding.AwayFromZero, cast to long. The "0" custom format also rounds halves away from zero, so row labels should match the old ones. The only exception is a float product that its seven-digit formatting rounded up to an exact half; there the old text and the new value could differ by one. That is the kind of case where the old label was itself a display artefact. What matters now is that the row label and the number added to the total are always the same value.

Since both item kinds only need a name and a rounded price, I fold the two CreateItemForRoom overloads into one that takes a name and a long. Two GetItemPrice overloads, one per item type, do the rounding. Nothing uses the Transform that CreateItemForRoom returned except to read the label back, so the merged method can return nothing.

The three loops in RefreshRoom keep their shape, their category filter and their isRoomEmpty handling. Only the line that created the row and the line that parsed it change. ShowEmptyRoom, the grid sizing and the background striping are untouched, and an empty column still ends with a total of zero. The header comment of the class and the comments inside RefreshRoom describe the parse-back approach, so they have to be rewritten to match.

Nothing a caller uses changes. OnCategoryBtnClick, enterRoomIndex, isInventoryChanged and inventory keep their names and meaning. The detail-view controller can still replace inventory, reset enterRoomIndex and call OnCategoryBtnClick. That rebuilds every column through RefreshRoom, which fills the new dictionary before RefreshDecorationTotalPrice runs. The detail view still receives dicRoomTotalPrice [go] as a "¥" string. The PriceText labels still read "¥" plus digits, so an assertion on a title such as "¥1375" holds.

Here is an example that stays the same. A room has two items shown: 2.5 × 120 and 3 × 358.3. Today the rows read "¥300" and "¥1075" (1074.9 rounds up), the parse adds them to 1375f, and the title reads "¥1375". With the new code the rounded longs are 300 and 1075. The labels read the same, the stored total is 1375 and the title is "¥1375". A second column at ¥1200 gives a top-bar "¥2575" in both versions.

The example that changes is a room whose items sum to 12,000,000. Today its title becomes "¥1.2E+07" and RefreshDecorationTotalPrice throws while parsing it. With the change, the title reads "¥12000000", the stored 12000000 is added as a number, and the top bar shows the correct sum.

A test should pin the unchanged "¥1375" output, and check that each row label and the column title agree with the rounded products. It should also load a room whose total passes ten million, and assert that both the column title and the top-bar total come out as plain digits without an exception.

@@ -2,8 +2,9 @@
  * Builds a horizontally scrolling price list for a house plan: one column per room decoration and
  * per public decoration, each listing its item prices and a room total, with a grand total in the
  * top bar. RequestInventory fetches the list and ShowInventory fills the columns from pooled
- * copies of hidden templates. RefreshRoom writes the prices as "¥" plus a whole number, and the
- * totals are later recomputed by parsing that text back. Category toggles filter the items and
+ * copies of hidden templates. RefreshRoom rounds each item price once to a whole number, shows it
+ * as "¥" plus that number and keeps the column totals as numbers, from which the grand total is
+ * summed. Category toggles filter the items and
  * rebuild everything from the stored inventory. An ERP order number can be bound to the list,
  * which locks the input.
  */
@@ -36,6 +37,11 @@
 	private Dictionary<GameObject, string> dicRoomTotalPrice = new Dictionary<GameObject, string>();
 	private Dictionary<GameObject, RoomDeco> dicRoomDeco = new Dictionary<GameObject, RoomDeco>();
 	private Dictionary<GameObject, PublicDeco> dicPublicDeco = new Dictionary<GameObject, PublicDeco>();
+	/// <summary>
+	/// Each column's total as a number, keyed by the column itself, so the grand total is summed
+	/// from numbers rather than read back from the title text.
+	/// </summary>
+	private Dictionary<Transform, long> dicColumnTotalPrice = new Dictionary<Transform, long>();
 
 	public HousePlanInfo planInfo;
 	private GameObject topBar;
@@ -360,7 +366,7 @@
 		Transform roomGrid = room.Find ("ScrollView/Grid");
 		GameObject detailBtn = room.Find ("Title/DetailButton").gameObject;
 
-		float roomTotalPrice = 0f;
+		long roomTotalPrice = 0;
 		bool isRoomEmpty = true;
 		string roomName = string.Empty;
 		string roomArea = string.Empty;
@@ -378,11 +384,12 @@
 			if (roomDeco.DecoItems != null) {
 				for (int i = 0; i < roomDeco.DecoItems.Count; i++) {
 					if (IsInventoryContainsCategory (roomDeco.DecoItems [i].Category)) {
-						Transform t = CreateItemForRoom (roomGrid, roomDeco.DecoItems [i]);
-						// The row's text is "¥" plus the amount times price rounded with format
-						// "0", so dropping the first character leaves an integer. Example: 2.5 ×
-						// 120 gives "¥300", which adds 300.
-						roomTotalPrice += int.Parse (t.Find ("Price").GetComponent<Text> ().text.Substring (1));
+						// The amount times price is rounded once to a whole number; the row shows
+						// that number and the same value is added to the total. Example: 2.5 × 120
+						// gives 300, shown as "¥300".
+						long price = GetItemPrice (roomDeco.DecoItems [i]);
+						CreateItemForRoom (roomGrid, roomDeco.DecoItems [i].Name, price);
+						roomTotalPrice += price;
 						isRoomEmpty = false;
 					}
 				}
@@ -391,8 +398,9 @@
 			if (roomDeco.PublicDecoItems != null) {
 				for (int i = 0; i < roomDeco.PublicDecoItems.Count; i++) {
 					if (IsInventoryContainsCategory (roomDeco.PublicDecoItems [i].Category)) {
-						Transform t = CreateItemForRoom (roomGrid, roomDeco.PublicDecoItems [i]);
-						roomTotalPrice += int.Parse (t.Find ("Price").GetComponent<Text> ().text.Substring (1));
+						long price = GetItemPrice (roomDeco.PublicDecoItems [i]);
+						CreateItemForRoom (roomGrid, roomDeco.PublicDecoItems [i].Name, price);
+						roomTotalPrice += price;
 						isRoomEmpty = false;
 					}
 				}
@@ -408,20 +416,23 @@
 
 			for (int i = 0; i < publicDeco.PublicDecoItems.Count; i++) {
 				if (IsInventoryContainsCategory (publicDeco.PublicDecoItems [i].Category)) {
-					Transform t = CreateItemForRoom (roomGrid, publicDeco.PublicDecoItems [i]);
-					roomTotalPrice += int.Parse (t.Find ("Price").GetComponent<Text> ().text.Substring (1));
+					long price = GetItemPrice (publicDeco.PublicDecoItems [i]);
+					CreateItemForRoom (roomGrid, publicDeco.PublicDecoItems [i].Name, price);
+					roomTotalPrice += price;
 					isRoomEmpty = false;
 				}
 			}
 		}
 
-		// The same formatted total feeds the title and the detail view;
-		// RefreshDecorationTotalPrice parses it back from the title.
-		AddKeyValueToDic (dicRoomTotalPrice, detailBtn, "¥" + roomTotalPrice.ToString ());
+		// The numeric total is kept per column for RefreshDecorationTotalPrice; the same formatted
+		// text feeds the title and the detail view.
+		AddKeyValueToDic (dicColumnTotalPrice, room, roomTotalPrice);
+		string roomTotalText = FormatPrice (roomTotalPrice);
+		AddKeyValueToDic (dicRoomTotalPrice, detailBtn, roomTotalText);
 		AddKeyValueToDic (dicRoomName, detailBtn, roomName);
 		AddKeyValueToDic (dicRoomArea, detailBtn, roomArea);
 
-		room.Find ("Title/PriceText").GetComponent<Text> ().text = "¥" + roomTotalPrice.ToString ();
+		room.Find ("Title/PriceText").GetComponent<Text> ().text = roomTotalText;
 		room.Find ("Title/Classify").GetComponent<Text> ().text = roomName;
 		room.Find ("Title/AreaText").GetComponent<Text> ().text = roomArea;
 
@@ -435,30 +446,44 @@
 		}
 	}
 
-	private Transform CreateItemForRoom (Transform roomGrid, DecoItem deco)
+	private void CreateItemForRoom (Transform roomGrid, string name, long price)
 	{
 		Transform roomItem = GetFromPool (roomChildPool).transform;
 		roomItem.SetParent (roomGrid, false);
 		// Pooled rows may have been hidden by ShowEmptyRoom, so both labels are switched back on.
 		roomItem.Find ("Name").gameObject.SetActive (true);
 		roomItem.Find ("Price").gameObject.SetActive (true);
-		roomItem.Find ("Name").GetComponent<Text> ().text = deco.Name;
-		roomItem.Find ("Price").GetComponent<Text> ().text = "¥" + (deco.Amount * deco.Price).ToString ("0");
-		return roomItem;
+		roomItem.Find ("Name").GetComponent<Text> ().text = name;
+		roomItem.Find ("Price").GetComponent<Text> ().text = FormatPrice (price);
+	}
+
+	/// <summary>
+	/// The amount times price, rounded once to a whole number with halves away from zero.
+	/// </summary>
+	private long GetItemPrice (DecoItem deco)
+	{
+		return RoundPrice (Convert.ToDouble (deco.Amount * deco.Price));
 	}
 
 	/// <summary>
 	/// Same as the DecoItem overload, for public decoration items.
 	/// </summary>
-	private Transform CreateItemForRoom (Transform roomGrid, PublicDecoItem deco)
-	{
-		Transform roomItem = GetFromPool (roomChildPool).transform;
-		roomItem.SetParent (roomGrid, false);
-		roomItem.Find ("Name").gameObject.SetActive (true);
-		roomItem.Find ("Price").gameObject.SetActive (true);
-		roomItem.Find ("Name").GetComponent<Text> ().text = deco.Name;
-		roomItem.Find ("Price").GetComponent<Text> ().text = "¥" + (deco.Amount * deco.Price).ToString ("0");
-		return roomItem;
+	private long GetItemPrice (PublicDecoItem deco)
+	{
+		return RoundPrice (Convert.ToDouble (deco.Amount * deco.Price));
+	}
+
+	private long RoundPrice (double value)
+	{
+		return (long)Math.Round (value, MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
+	/// Every price label is "¥" plus the whole number in plain digits. Example: 1375 gives "¥1375".
+	/// </summary>
+	private string FormatPrice (long price)
+	{
+		return "¥" + price.ToString ();
 	}
 
 	private bool IsInventoryContainsCategory (string category)
@@ -481,13 +506,16 @@
 
 	private void RefreshDecorationTotalPrice ()
 	{
-		int decorationTotalPrice = 0;
+		long decorationTotalPrice = 0;
 		for (int i = 0; i < bottomBarGrid.transform.childCount; i++) {
-			// Sums each column title's "¥" text. Example: ¥300 and ¥1200 give ¥1500.
-			string roomTotalPrice = bottomBarGrid.transform.GetChild (i).Find ("Title/PriceText").GetComponent<Text> ().text.Substring (1);
-			decorationTotalPrice += int.Parse (roomTotalPrice);
-		}
-		topBar.transform.Find ("Price/TotalPrice").GetComponent<Text> ().text = "¥" + decorationTotalPrice;
+			// Sums the numeric total kept for each column shown. Example: 300 and 1200 give ¥1500.
+			// A column without a stored total counts as zero.
+			long roomTotalPrice;
+			if (dicColumnTotalPrice.TryGetValue (bottomBarGrid.transform.GetChild (i), out roomTotalPrice)) {
+				decorationTotalPrice += roomTotalPrice;
+			}
+		}
+		topBar.transform.Find ("Price/TotalPrice").GetComponent<Text> ().text = FormatPrice (decorationTotalPrice);
 	}
 
 	private void SetGridSize (Transform grid, float width, float heigh)
@@ -535,6 +563,7 @@
 		dicRoomTotalPrice.Clear ();
 		dicRoomDeco.Clear ();
 		dicPublicDeco.Clear ();
+		dicColumnTotalPrice.Clear ();
 	}
 
 	private void ResetEnterParam ()
